When two parameter keys differ only in letter case or surrounding spaces, the failure doesn't say which entries clash, and later lookups can quietly miss parameters. The error should quote both keys as written, and lookups should keep failing until the clash is resolved, so a bad configuration is easy to correct.

Both places that fill _parametersDictionary lowercase and trim param.key and pass the result straight to Dictionary.Add. If two keys normalise to the same text, Add throws its stock ArgumentException. At best that mentions the normalised key, never the two spellings someone has to find in the file. The configuration is loaded from FoscamConfig.xml, which is probably edited by hand, so this is an easy mistake to make and a tedious one to trace.

The second problem is what the failure leaves behind. The field is assigned or cleared before the loop, so when Add throws it still holds whatever was added up to that point. The lookup probably refills only when the field is null, so a later call would search that partial dictionary and treat entries after the clash as absent. Take the keys "Port", " port " and "User". Today the second one throws without naming either spelling, and the dictionary keeps only "port", so a later search for "User" probably comes back empty. With the new code the message quotes "Port" and " port " and the field is null again, so the next lookup should refill and report the same clash. With "Port" and "User" alone, both versions store "port" and "user" and nothing throws.

I want one method for both loops, so the check and the wording can't drift apart. Letting the last or first entry win would be simpler, but it would hide a mistake that currently stops the load. I keep ArgumentException, so any code catching that type still works; during deserialization the serializer probably wraps it, with the new message on the inner exception. The message says the keys are the same once case and spaces are ignored, which also holds when they are spelled identically. A null key still fails on ToLower as it does now, and I leave that alone because it is a different fault.

A test should add two clashing parameters, assert that the lookup throws an ArgumentException containing both original spellings, and assert that a second lookup throws as well. It should then remove one of the pair and check that lookups succeed. Another should assign a clashing array to Parameters and expect the same message, and one with distinct keys should confirm that ordinary lookups are unaffected.

@@ -32,9 +32,7 @@
                 _parametersDictionary = new Dictionary<string, FoscamConfigParam>();
                 foreach (FoscamConfigParam param in _parameters)
                 {
-                    // Stored keys are lowercased and trimmed, so two keys that differ only in case
-                    // or surrounding spaces make Dictionary.Add throw.
-                    _parametersDictionary.Add(param.key.ToLower().Trim(), param);
+                    AddToDictionary(param);
                 }
             }
 
@@ -66,9 +64,26 @@
 
                 foreach (FoscamConfigParam param in _parameters)
                 {
-                    _parametersDictionary.Add(param.key.ToLower().Trim(), param);
+                    AddToDictionary(param);
                 }
             }
+        }
+
+        private void AddToDictionary(FoscamConfigParam param)
+        {
+            // Stored keys are lowercased and trimmed, so two keys that differ only in case or
+            // surrounding spaces clash.
+            string key = param.key.ToLower().Trim();
+            FoscamConfigParam existing;
+            if (_parametersDictionary.TryGetValue(key, out existing))
+            {
+                // Drop the half-filled dictionary, or later lookups would silently miss entries.
+                _parametersDictionary = null;
+                throw new ArgumentException(string.Format(
+                    "Parameter keys \"{0}\" and \"{1}\" are the same once letter case and surrounding spaces are ignored.",
+                    existing.key, param.key));
+            }
+            _parametersDictionary.Add(key, param);
         }
 
         public void AddParameter(FoscamConfigParam p)
